Inserting a range of items into a model collection, or clearing it, raises a full set of change notifications for every single element. A subscriber cannot tell that such a notification belongs to a larger operation, nor when that operation is over, so a view that rebuilds itself on each change does so once per item. Subscribers should be able to recognise that a range insert or a clear is running, and should be told exactly once when it has ended, even if it fails partway. Existing per-item notifications must stay as they are for current subscribers.

A range insert and a clear are both built from single-item operations. The comment in InsertRangeItems says that each item goes through InsertItem and gets its own notifications, and the comment in ClearItems says that clearing is done as repeated RemoveItem calls rather than one reset event. That keeps checks and undo handling uniform, but a subscriber to ModelCollectionChanged has no way to know that the event it receives is one of many. Nothing in either method marks the start or the end of the whole operation.

Take a view that rebuilds its rows on every ModelCollectionChanged. When three items are inserted as a range at index 0, it receives three events today and rebuilds three times, and the first two rebuilds are wasted. With the new members it still receives the three events, but IsBulkChanging is true during each of them, so it can skip the rebuild. BulkChangeEnded then arrives once, when IsBulkChanging is already false, and the view rebuilds once.

The obvious alternative is to suppress the item events and publish one reset. I reject it because existing subscribers rely on one event per element, and a reset would not tell them which elements came or went. An additive signal leaves them alone: whoever ignores the new members sees the same item events as before. The collections for behaviors, behavior elements and endpoints derive from this class, and they need no change, because I only add members and touch no signature.

The end signal has to arrive on failure too. Suppose the second of three items is rejected by the duplicate-name check. The first item has probably been published by then, and a view that postponed its rebuild would stay stale if only success were reported. A scope object whose Dispose raises the event covers both outcomes, and the exception still reaches the caller. This is why the event is called BulkChangeEnded and not something that promises success. It also fires when a clear finds nothing to remove or when the read-only check refuses the operation, which costs a subscriber one unneeded refresh.

Order matters relative to the lock. Both methods hold a Lock on Synchronizer for the whole operation. I put the scope's using statement outside the one for the lock, so the lock is released first and BulkChangeEnded handlers run after that. A stacked using also leaves the existing bodies untouched. One consequence to accept is that a handler which throws from BulkChangeEnded while the operation is already failing replaces the original exception.

The state is a counter and not a boolean, because a handler of an item event may itself clear the collection or insert a range. With a boolean, the inner operation would reset the flag while the outer one is still running. With m_BulkChangeDepth, the inner scope takes the count from 2 back to 1 and stays silent, and only the outermost scope reaches 0 and raises the event. Since the count changes outside the lock, I use Interlocked for both directions. I qualify it with System.Threading in place, because importing that namespace could make the name Lock ambiguous on recent frameworks.

The events here carry field: NonSerialized, so binary serialization of the collection is evidently a concern. The counter describes only a running call, so I mark it NonSerialized as well, and the serialized data gains no field. IsBulkChanging gets Browsable(false), as the events have, to keep it out of property grids. Undo and redo of a range probably replay through the single-item path. If so, IsBulkChanging is false there and subscribers react to each item as they do now, which is safe but still has to be checked.

A test should insert three items and record IsBulkChanging inside each ModelCollectionChanged handler, expecting three events with true and then one BulkChangeEnded with false. A second test should clear the collection and expect the same pattern. A third should make the second item a duplicate and expect the exception together with exactly one BulkChangeEnded. A last one should start a range insert from within an item handler and confirm that only the outermost operation raises the event.

@@ -40,6 +40,12 @@
         /// once as a move rather than as separate replacements.
         /// </summary>
         private bool m_IsMoved;
+        /// <summary>
+        /// Number of range inserts and clears now running. It is a count because a handler of an
+        /// item event may start another one. Not part of the serialized state.
+        /// </summary>
+        [NonSerialized]
+        private int m_BulkChangeDepth;
 
         ///<summary>
         /// Initializes a new instance of the ModelItemCollection.
@@ -90,6 +96,48 @@
         [field: NonSerialized]
         [Browsable(false)]
         public event EventHandler<ModelCollectionChangeEventArgs> ModelCollectionChanged;
+
+        /// <summary>
+        /// Raised once when the outermost range insert or clear ends. It is raised after a failure
+        /// too, because items handled before the failure may already have been published.
+        /// </summary>
+        [field: NonSerialized]
+        [Browsable(false)]
+        public event EventHandler BulkChangeEnded;
+
+        /// <summary>
+        /// True while a range insert or a clear is running, so handlers of the item events can
+        /// postpone their work until BulkChangeEnded.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsBulkChanging
+        {
+            get { return m_BulkChangeDepth > 0; }
+        }
+
+        private sealed class BulkChangeScope : IDisposable
+        {
+            private readonly ModelItemCollection<TItem, TUserItem, TSynchronizerType, TOwner> m_Collection;
+
+            public BulkChangeScope(ModelItemCollection<TItem, TUserItem, TSynchronizerType, TOwner> collection)
+            {
+                m_Collection = collection;
+                System.Threading.Interlocked.Increment(ref m_Collection.m_BulkChangeDepth);
+            }
+
+            public void Dispose()
+            {
+                if (System.Threading.Interlocked.Decrement(ref m_Collection.m_BulkChangeDepth) > 0)
+                {
+                    return;
+                }
+                var handler = m_Collection.BulkChangeEnded;
+                if (handler != null)
+                {
+                    handler(m_Collection, EventArgs.Empty);
+                }
+            }
+        }
         
         /// <summary>
         /// Marks the collection dirty before notifying, so handlers already see IsDirty as true.
@@ -156,7 +204,9 @@
         {
             // The lock is held across the whole range, and each item goes through InsertItem, so
             // every element gets the read-only and duplicate-name checks and its own
-            // notifications.
+            // notifications. The scope is the outer using, so BulkChangeEnded is raised after
+            // the lock is released.
+            using (new BulkChangeScope(this))
             using (new Lock(Synchronizer))
             {
                 UndoRedoHelper.InsertRangeUndoCollection(index, items, this, Owner.UndoPolicy,
@@ -359,7 +409,8 @@
         {
             // Clearing is done as repeated RemoveItem calls, so each removal goes through
             // RemoveItem's undo handling and raises its own notifications rather than one reset
-            // event.
+            // event. BulkChangeEnded follows once, after the lock is released.
+            using (new BulkChangeScope(this))
             using (new Lock(Synchronizer))
             {
                 UndoRedoHelper.ClearUndoCollection(this, Owner.UndoPolicy,
